Instances are meant to be spread over frames, but the three rates are spread independently, and each one starts from slot 0. The first instance of every rate therefore lands on the same frame, and frames divisible by 30 get the most work while others sit idle. Reusing the first free slot can also pile a new instance onto a frame that is already busy. A newly enabled instance should go where the least work is scheduled, counting all rates together. Its rate must not change, and instances already enabled must keep their frames. Which frame a new instance gets may differ from today.

The point of this class is to flatten the per-frame cost of many small updates, so the placement of an instance matters as much as its rate. Placement today is whatever AddToFirstNullPlace finds: it walks one list from index 0, stops at the first null entry, and appends if there is none. It never asks which frame that index belongs to, or how much already runs on that frame.

The index decides the frame, because MasterUpdate starts each loop at the current frame modulo the rate and steps by the rate. Slot 0 of the 10-rate list runs on frames 0, 10, 20 and so on, slot 0 of the 15-rate list on 0, 15, 30, and slot 0 of the 30-rate list on 0, 30, 60. All three lists fill from slot 0, so their low slots coincide on every frame divisible by 30.

Take three instances enabled on empty lists, first a 30-rate one, then a 15-rate one, then a 10-rate one. Under the present lines each gets slot 0 of its own list. Frame 30 runs all three, frames 40 and 50 run only the 10-rate one, frame 45 runs only the 15-rate one, and the remaining frames up to 59 run nothing. There is ample room to keep them apart, and nothing tries to.

The second weakness shows within a single list. Suppose the 10-rate list holds thirty instances in slots 0 to 29, and those in slots 0, 5, 15 and 25 are disabled. Frames ending in 5 now run no 10-rate instance, while frames ending in 0 still run two. The next 10-rate instance takes slot 0, the first null, so frames ending in 0 go back to three and frames ending in 5 stay empty.

The cure for both is to choose the remainder first and the slot second. All three rates divide 30, so the pattern of work repeats every 30 frames, and thirty counters describe it completely. For each candidate remainder of the new instance's rate I look at the frames it would run on within that cycle and take the candidate with the lowest peak. Equal peaks are settled by the lower total, and equal totals by the lower remainder.

Peak comes before total because the harm here is one frame that does too much. A 10-rate candidate whose three frames carry 3, 0 and 0 has a smaller total than one whose frames carry 1, 1 and 2, yet choosing it would push one frame to four. The total still matters as a second key: between frames carrying 1, 1, 1 and frames carrying 1, 0, 0, the second is clearly the better home.

With the new rule, the first example goes like this. The 30-rate instance sees thirty zeros and takes remainder 0. For the 15-rate one, remainder 0 has a peak of 1 and remainder 1, meaning frames 1 and 16, has a peak of 0, so it takes slot 1. For the 10-rate one, remainders 0 and 1 both touch an occupied frame and remainder 2 covers 2, 12 and 22, all empty, so it takes slot 2. No frame runs more than one of them. In the second example remainder 5 has no load, so the new instance goes to slot 5.

I considered simply starting the lists at different offsets, which would separate the first few instances cheaply. It does nothing once slots have been freed, and the offsets would be guesses about how many instances each rate has. I also considered moving live instances to even things out after a disable, but the header comment promises that every other instance keeps its index and frame, and that promise is worth more than perfect balance. So only a newly enabled instance is placed, and an imbalance left by disabling lasts until later instances fill it.

The counters could be kept up to date by adding on enable and subtracting on disable. I prefer to recount from the lists each time something is added. A subclass that overrides OnDisable without calling the base would leave its entry behind, and once Unity destroys that object the entry compares equal to null; a running counter would go on charging for it forever, whereas a recount sees a free slot. The price is a scan of all three lists per enable. The present code already scans its own list up to the first gap, so this is the same order of work, and it happens on enable and not every frame. The counter array is static and cleared before use, so enabling allocates no new array for it.

Once a remainder is chosen, the slot is the first null one reached by stepping from it by the rate. That slot may lie beyond the end of the list, as slot 2 does in an empty one, so the list is padded with nulls up to it. Null slots are already an ordinary state of these lists, since disabling leaves them, so padding introduces no new kind of entry. Growth stays bounded: a remainder only gains a further slot when all its existing ones are occupied, so toggling the same instances on and off cannot lengthen the list indefinitely.

The numbers 10, 15 and 30 are now needed at placement as well as in MasterUpdate, and the two must agree, or an instance would be counted on one frame and run on another. I give each rate a named constant and use it in the loops, the counting and the placement. The Rate enum itself stays as it is, because subclasses return its members from FrameSkips; TotalSoldierLabelUpdate, for one, returns Rate.Every15 and needs no change. The default branch that throws for an unknown rate also remains.

Some behaviour carries over on purpose. When only one rate is in use and nothing has been disabled, the tie rule yields remainders 0, 1, 2 and onward, then wraps to the next row, which is the order appending gives now. An instance enabled from inside another's SkippedUpdate may still land in a later slot of the frame being processed and run at once, because the loop condition reads the list size on every pass; that is already possible today. An instance toggled off and on may return on a different frame, so its first interval may vary, while its rate afterwards does not.

The header comment needs a sentence on the new placement, including the fact that a list may contain null slots nobody has used yet; otherwise a reader would take every null for a disabled instance. Its warning about FrameSkips returning the same rate in OnEnable and OnDisable stays true, since removal still searches the list for the current rate.

A test should pin down the mixed case first: enable one instance of each rate, drive thirty consecutive frames, and check that no frame runs more than one, and that the counts are three, two and one. A second should free the slots from the thirty-instance example and check that the next instance runs on frames ending in 5. A third should confirm that instances already enabled keep their frames while others come and go. MasterUpdate reads Time.frameCount, so these probably have to run as play mode tests over real frames.

@@ -3,8 +3,10 @@
  * spreading them over frames. Enabled instances sit in one static list per rate; on frame f,
  * MasterUpdate calls the slots whose index equals f modulo the rate, so frame 23 runs 10-rate
  * slots 3, 13, 23 and so on. Disabled instances leave a null slot instead of shifting the list, so
- * every other instance keeps its index and frame. FrameSkips must return the same rate in OnEnable
- * and OnDisable, or Remove searches the wrong list and logs a warning.
+ * every other instance keeps its index and frame. A newly enabled instance goes to the least busy
+ * frames, counting all three rates together, so a list may also hold null slots that nobody has
+ * used yet. FrameSkips must return the same rate in OnEnable and OnDisable, or Remove searches the
+ * wrong list and logs a warning.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     static BetterList<SkippedUpdateBehaviour> Every10s = new BetterList<SkippedUpdateBehaviour>();
     static BetterList<SkippedUpdateBehaviour> Every15s = new BetterList<SkippedUpdateBehaviour>();
     static BetterList<SkippedUpdateBehaviour> Every30s = new BetterList<SkippedUpdateBehaviour>();
+
+    const int Every10Frames = 10;
+    const int Every15Frames = 15;
+    const int Every30Frames = 30;
+
+    // Every rate divides this, so the pattern of busy and idle frames repeats after it.
+    const int CycleFrames = 30;
+
+    // Instances run on each frame of the cycle. Only valid right after CountLoads.
+    static int[] frameLoads = new int[CycleFrames];
 
     /// <summary>
     /// Shared by all runners, so several SkippedUpdateRunner objects still update each slot once
@@ -48,9 +60,9 @@
     {
         switch (behaviour.FrameSkips())
         {
-            case Rate.Every10: AddToFirstNullPlace(Every10s, behaviour); break;
-            case Rate.Every15: AddToFirstNullPlace(Every15s, behaviour); break;
-            case Rate.Every30: AddToFirstNullPlace(Every30s, behaviour); break;
+            case Rate.Every10: AddToQuietestFrame(Every10s, Every10Frames, behaviour); break;
+            case Rate.Every15: AddToQuietestFrame(Every15s, Every15Frames, behaviour); break;
+            case Rate.Every30: AddToQuietestFrame(Every30s, Every30Frames, behaviour); break;
             default: throw new UnityException("shouldnt happen");
         }
     }
@@ -79,10 +91,10 @@
 
         int remainder;
 
-        remainder = currentFrame % 10;
+        remainder = currentFrame % Every10Frames;
         // Starting at the remainder and stepping by the rate visits each slot exactly once per
         // rate frames.
-        for (int i = remainder; i < Every10s.size; i += 10)
+        for (int i = remainder; i < Every10s.size; i += Every10Frames)
         {
             SkippedUpdateBehaviour item = Every10s[i];
 
@@ -93,9 +105,9 @@
         }
 
 
-        remainder = currentFrame % 15;
-
-        for (int i = remainder; i < Every15s.size; i += 15)
+        remainder = currentFrame % Every15Frames;
+
+        for (int i = remainder; i < Every15s.size; i += Every15Frames)
         {
             SkippedUpdateBehaviour item = Every15s[i];
 
@@ -105,9 +117,9 @@
             }
         }
 
-        remainder = currentFrame % 30;
-
-        for (int i = remainder; i < Every30s.size; i += 30)
+        remainder = currentFrame % Every30Frames;
+
+        for (int i = remainder; i < Every30s.size; i += Every30Frames)
         {
             SkippedUpdateBehaviour item = Every30s[i];
 
@@ -119,31 +131,29 @@
     }
 
     /// <summary>
-    /// Reusing the first null slot keeps the list from growing when instances toggle on and off.
+    /// Reusing the first null slot of the chosen frame keeps the list from growing without bound
+    /// when instances toggle on and off.
     /// </summary>
-    private static void AddToFirstNullPlace(BetterList<SkippedUpdateBehaviour> lst, SkippedUpdateBehaviour item)
-    {
-        int i;
-
-        bool found = false;
-
-        for (i = 0; i < lst.size; i++)
-        {
-            if (lst[i] == null)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (found)
-        {
-            lst[i] = item;
-        }
-        else
-        {
-            lst.Add(item);
-        }
+    private static void AddToQuietestFrame(BetterList<SkippedUpdateBehaviour> lst, int rate, SkippedUpdateBehaviour item)
+    {
+        System.Array.Clear(frameLoads, 0, frameLoads.Length);
+        CountLoads(Every10s, Every10Frames);
+        CountLoads(Every15s, Every15Frames);
+        CountLoads(Every30s, Every30Frames);
+
+        int i = QuietestRemainder(rate);
+
+        while (i < lst.size && lst[i] != null)
+        {
+            i += rate;
+        }
+
+        while (lst.size <= i)
+        {
+            lst.Add(null);
+        }
+
+        lst[i] = item;
     }
 
     private static void ReplaceWithNull(BetterList<SkippedUpdateBehaviour> lst, SkippedUpdateBehaviour item)
@@ -159,4 +169,50 @@
 
         Debug.LogWarning("could not find behaviour in the list. very strange.");
     }
+
+    private static void CountLoads(BetterList<SkippedUpdateBehaviour> lst, int rate)
+    {
+        for (int i = 0; i < lst.size; i++)
+        {
+            if (lst[i] != null)
+            {
+                for (int frame = i % rate; frame < CycleFrames; frame += rate)
+                {
+                    frameLoads[frame]++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lowest peak wins, so that no single frame piles up; then the lowest total, then the
+    /// lowest remainder.
+    /// </summary>
+    private static int QuietestRemainder(int rate)
+    {
+        int best = 0;
+        int bestPeak = int.MaxValue;
+        int bestTotal = int.MaxValue;
+
+        for (int remainder = 0; remainder < rate; remainder++)
+        {
+            int peak = 0;
+            int total = 0;
+
+            for (int frame = remainder; frame < CycleFrames; frame += rate)
+            {
+                peak = Mathf.Max(peak, frameLoads[frame]);
+                total += frameLoads[frame];
+            }
+
+            if (peak < bestPeak || (peak == bestPeak && total < bestTotal))
+            {
+                best = remainder;
+                bestPeak = peak;
+                bestTotal = total;
+            }
+        }
+
+        return best;
+    }
 }
